When a get-or-search request is set up with bad input, the errors say too little, and some bad input raises none. The unsupported object type message leaves out OtherCollection and the value received, and appears only after the filters are handled. The missing query type and conflicting date messages do not say which entity or dates are involved. An ispaid or isactive value such as "yes" silently returns everything, and an OtherCollection id without a list type yields a malformed query. Each case should fail early with a message naming the offending input. Valid input must behave as before.

The object type decides the operation name, and an unknown type leaves that name empty. Today nothing reacts where the branches end. The check comes much later, after the status and filter properties are filled in, and its text says the type must be KnownList, KnownTransaction, LineItem, List, or Transaction. That list is wrong, because OtherCollection has a branch of its own, and the text never repeats what was received. Someone who mistypes "OtherColection" is told that the type they were aiming for is not among the choices.

The late position matters as well. The date conflict check runs before the type check, so a request with a bad type and two date pairs is told about the dates first. The type is the more basic fault, and it is already known when the branch chain ends. A final else on that chain can throw right there, and then the test for an empty operation name has nothing left to catch, since every handled branch assigns a non-empty name. I prefer this to merely rewording the late check, which would keep the misleading order.

The status inputs are the worst case, because they fail without any error. PaidStatus is set to ALL first, and only 1, t, true, 0, f and false, compared in lower case, change it. With ispaid set to "yes" the present lines leave ALL, so a caller who wants paid invoices gets paid and unpaid ones with no hint that the filter is ignored. isactive has the same shape and the same gap, so a typing slip such as "flase" returns inactive entries alongside active ones.

I want such a value to be refused, with a message that names the input, the accepted spellings and the value given. For ispaid "yes" the new text reads: The ispaid input must be true, t, 1, false, f, 0 or all, but 'yes' was given. An empty input still means ALL. I also accept "all" explicitly, because it is the obvious way to spell the default and today it does land on ALL, so refusing it would break a reasonable request for no gain.

An alternative is to widen the accepted words, for example treating "yes" as true. I decide against it: that only moves the boundary, and the next unknown word would again be swallowed. The two inputs differ only in their names and in the resulting constants, so one shared method fits. It returns the status text and the caller stores it, which also does away with setting ALL first and then overwriting it.

The query type error exists in two branches with identical wording. It gives the object type but not the entity, and it does not name the input a caller has to fill in. With several requests in flight, "A query type must be specified if the object type is List." does not tell which one is at fault. I keep that sentence as the opening, so anything that looks for it still finds it, and follow it with the input name and the entity held in dbx.

The OtherCollection branch with an id builds its own request XML, and the ID element takes its name from the listtype property. If that property is empty, the prefix disappears. For dbx "Currency" and key "80000001" the present lines produce an element named plain ID inside CurrencyQueryRq, where ListID is presumably meant. QuickBooks would probably reject that with a parse error that says nothing about listtype. Checking the property just before the string is built turns this into a clear statement that the list type is missing.

I limit that check to the id case on purpose. A search without an id also forwards the listtype input as objecttype, but I cannot tell from these lines that an empty value is wrong there, so I leave it alone. The check reads the property from X rather than the input from K, because the property is what actually ends up in the element name. The message is built the same way as the query type one, so a single small method can produce the exception for all three places.

The date check itself is correct: it throws only when both pairs carry at least one value. Its message, however, mentions TimeModified and Date without values. These dates are read from the query info, so the person reading the error may not have typed them in that form. I add the start and end of both pairs after the existing sentence. For a modified start of 2020-01-01 and a transaction end of 2020-02-01, the message shows those two values and empty quotes for the other two, which makes the mixed pair easy to spot.

All of these keep using lGW, the exception this method already throws for bad input, so handlers that catch it need nothing new. What a caller can notice is the new wording, the earlier type error, and the two situations that now throw where they used to go on. Status faults are also reported ahead of a date conflict, simply because they are read first.

Other code runs this operation too: one class hands a new CQuickBooksGetObject to BY together with a paymentDisplayRq and itself as the receiver. It probably sends a supported type and no odd status text, in which case it gets the same result as now. It still has to be checked whether any other caller passes free text in ispaid or isactive and relies on it being ignored.

Tests should pin the status mapping first: "True", "T" and "1" give PAID, "false", "f" and "0" give UNPAID, empty and "ALL" give ALL, and "yes" throws with the input name and value in the text, with the same set for isactive. Then an unknown type combined with conflicting dates should report the type. A missing querytype should name the entity for both List and OtherCollection, and an OtherCollection id without listtype should throw before anything is sent, while the same id with listtype "List" still yields a ListID element.

@@ -58,7 +58,7 @@
         X.HS("objectname", dbx);
         // For the query objects, we must have a query type
         if (lGD.BI(K.YC("querytype")))
-          throw new lGW("A query type must be specified if the object type is " + dby + ".");
+          throw MissingInput("query type", "querytype", "");
         X.HS("querytype", K.YC("querytype"));
       }
       else if (dby.Equals("LineItem")) {
@@ -88,7 +88,7 @@
         X.HS("objectname", dbx);
         // For the query objects, we must have a query type
         if (lGD.BI(K.YC("querytype")))
-          throw new lGW("A query type must be specified if the object type is " + dby + ".");
+          throw MissingInput("query type", "querytype", "");
         X.HS("querytype", K.YC("querytype"));
         // For other collections, the listtype input becomes the objecttype sent with the request.
         X.HS("objecttype", K.YC("listtype"));
@@ -104,6 +104,10 @@
 
           string version = X.SA(""); // seed this with any version
 
+          // The ID element below takes its name from the list type, so it cannot be left out here.
+          if (lGD.BI(X.SA("listtype")))
+            throw MissingInput("list type", "listtype", " and an id is given");
+
           // Craft a request!
           string rq = "<?xml version=\"1.0\" ?><?qbxml version=\"" + version + "\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><" +
             dbx + "QueryRq><" + X.SA("listtype") + "ID>" + System.Security.SecurityElement.Escape(key[0]) + "</" + X.SA("listtype") + "ID></" + dbx + "QueryRq></QBXMLMsgsRq></QBXML>";
@@ -117,28 +121,16 @@
           X.HS("id", s.YC(infotype + "id"));
         }
       }
-
-      // Paid status defaults to ALL. The ispaid input is compared lower-cased, so 'True', 'T' or
-      // '1' gives PAID, 'false', 'f' or '0' gives UNPAID, and any other text such as 'yes' leaves
-      // ALL.
-      X.HS("PaidStatus", "ALL");
-      if (!lGD.BI(s.YC("ispaid"))) {
-        string isPaid = s.YC("ispaid").ToLower();
-        if (isPaid.Equals("1") || isPaid.Equals("t") || isPaid.Equals("true"))
-          X.HS("PaidStatus", "PAID");
-        else if (isPaid.Equals("0") || isPaid.Equals("f") || isPaid.Equals("false"))
-          X.HS("PaidStatus", "UNPAID");
-      }
-      // Active status follows the same rule as paid status, giving ACTIVE or INACTIVE and leaving
-      // ALL for unrecognised text.
-      X.HS("ActiveStatus", "ALL");
-      if (!lGD.BI(s.YC("isactive"))) {
-        string isPaid = s.YC("isactive").ToLower();
-        if (isPaid.Equals("1") || isPaid.Equals("t") || isPaid.Equals("true"))
-          X.HS("ActiveStatus", "ACTIVE");
-        else if (isPaid.Equals("0") || isPaid.Equals("f") || isPaid.Equals("false"))
-          X.HS("ActiveStatus", "INACTIVE");
-      }
+      else {
+        // Report an unsupported type first, before any problem with the filters.
+        throw new lGW("The ObjectType must be KnownList, KnownTransaction, LineItem, List, Transaction, or OtherCollection, but '" +
+          dby + "' was given.");
+      }
+
+      // Both statuses default to ALL when the input is empty. Unrecognised text is an error, as
+      // ignoring it would silently return unfiltered results.
+      X.HS("PaidStatus", ReadStatus("ispaid", s.YC("ispaid"), "PAID", "UNPAID"));
+      X.HS("ActiveStatus", ReadStatus("isactive", s.YC("isactive"), "ACTIVE", "INACTIVE"));
 
       // Collect the selected columns of the query.
       lkj service = (lkj)s.Yz("language.service");
@@ -166,7 +158,9 @@
       // Throws only when both date pairs carry a value. StartModified with EndTxn fails, while
       // StartModified with EndModified, or either pair alone, passes.
       if (!(lGD.BI(qbStartModDate) && lGD.BI(qbEndModDate)) && !(lGD.BI(qbStartTxnDate) && lGD.BI(qbEndTxnDate)))
-        throw new lGW("QuickBooks only allows either TimeModified or Date to be specified in this query.");
+        throw new lGW("QuickBooks only allows either TimeModified or Date to be specified in this query." +
+          " TimeModified has start '" + qbStartModDate + "' and end '" + qbEndModDate + "'," +
+          " Date has start '" + qbStartTxnDate + "' and end '" + qbEndTxnDate + "'.");
 
       if (!lGD.BI(qbStartModDate))
         X.HS("startmodifieddate", qbStartModDate);
@@ -229,11 +223,6 @@
       if (X.SA("entityname").ToLower().Equals("transaction"))
         // Check for transactions as we don't support line items and complicates our logic elsewhere
         X.HS("includelineitems", "false");
-
-      // This check runs after the filters are copied. An object type outside the handled branches
-      // leaves the operation name empty and ends here, before any request is sent.
-      if (lGD.BI(qbOperationName))
-        throw new lGW("The ObjectType must be KnownList, KnownTransaction, LineItem, List, or Transaction.");
 
       this.l(X);
 
@@ -325,6 +314,36 @@
     }
 
     #endregion Implementation of lhk
+
+    /// <summary>
+    /// Turns a true/false input into the status text sent with the request.
+    /// </summary>
+    /// <param name="input">The name of the input, used in the error message.</param>
+    /// <param name="value">The value of the input. Empty means ALL.</param>
+    /// <param name="whenTrue">The status for true, t or 1.</param>
+    /// <param name="whenFalse">The status for false, f or 0.</param>
+    private static string ReadStatus(string input, string value, string whenTrue, string whenFalse) {
+      if (lGD.BI(value))
+        return "ALL";
+
+      string status = value.ToLower();
+      if (status.Equals("1") || status.Equals("t") || status.Equals("true"))
+        return whenTrue;
+      if (status.Equals("0") || status.Equals("f") || status.Equals("false"))
+        return whenFalse;
+      if (status.Equals("all"))
+        return "ALL";
+
+      throw new lGW("The " + input + " input must be true, t, 1, false, f, 0 or all, but '" + value + "' was given.");
+    }
+
+    /// <summary>
+    /// Builds the error for an input that the current object type requires.
+    /// </summary>
+    private lGW MissingInput(string label, string input, string condition) {
+      return new lGW("A " + label + " must be specified if the object type is " + dby + condition + "." +
+        " No " + input + " input was given for the entity '" + dbx + "'.");
+    }
   }
 
   #endregion ServiceOperation
